The legacy drawing of a collapsed region does not keep the region name inside its box. The box is only as wide as the wider of the region's two end characters, so a longer name runs past the right edge. A font taller than the line runs past the bottom edge, and the text always starts on the left outline. The box should extend to the right to hold the whole name with a small side margin. The name should be vertically centred and reduced in size when its font is too tall, and the outline should stay sharp at fractional positions.

OnRender builds the box and the name independently of each other. The rectangle gets its width from Math.Max(rectStart.Width, rectEnd.Width) and its height from rectStart.Height + 1. The FormattedText gets its size from info.Name, drawingOptions.Typeface and drawingOptions.FontSize. Nothing compares the two results, so the name fits only when the measurements happen to agree.

Both are also drawn from the same point. DrawRectangle receives a rectangle whose top-left corner is offsetPoint, and DrawText receives offsetPoint itself. The text therefore begins exactly where the centre of the left outline runs. When the font is smaller than the line, all the spare height ends up below the name.

Take a box position of (80, 0), end characters 8 and 60 units wide, and a start character 15 units high. Suppose the name measures 110 by 20 units at font size 15. The present code paints a box from x = 80 to x = 140 that is 16 units high. The text reaches x = 190 and y = 20, so it overruns the box by 50 units on the right and 4 units at the bottom. The overrunning part has no fill behind it and sits directly on whatever the editor shows there.

The first choice is what to do with a wide name: trim it with an ellipsis or widen the box. FormattedText supports trimming, but the width here comes from character bounds, and that can be very small. A name cut down to one or two letters would be less useful than the overflowing name, which can at least be read in full. Widening the box puts the fill and outline under an area that the text already occupies today, apart from the margins, so I prefer that. The character width stays as the minimum, so the box never covers less than it does now.

Height is a different matter, because growing downwards would cover the next editor line. I keep the existing rectStart.Height + 1 and reduce the font instead. If the measured height exceeds the box height, SetFontSize receives the configured size multiplied by the ratio of box height to text height. A font that already fits is left at drawingOptions.FontSize, so the configured size still applies in the ordinary case and is never scaled up.

This fixes the order of the work. The character area has to be known first, because its height decides the font size. The final font size decides the width of the name, and that width decides the width of the box. So I compute characterSize, pass its height to CreateNameText, and only then call GetBoxRect. Measuring the width before scaling would leave a gap at the right end of the box for every reduced name.

With the same example, the available height is 16, so the font size becomes 15 * 16 / 20 = 12. Assuming text metrics scale linearly, the name now measures about 88 by 16 units. With 3 units of padding on each side it needs 94, which is more than the 60 units of the characters, so the box runs from x = 80 to x = 174. The text starts at x = 83, ends near x = 171, and fills the height without crossing the bottom edge.

A short name shows the other branch. If it measures 30 by 12 units, it needs 36 units of width, so the box keeps its present width of 60. The font is unchanged, and the text moves from (80, 0) to (83, 2), because half of the 4 spare units goes above it. I keep it left-aligned, since that is where the name starts today, and centring it horizontally would be a change that nobody needs.

Once the width depends on measured text, the right edge of the box will usually fall on a fractional coordinate, and a 1-unit outline there can blur across two device pixels. CreateGuidlineSet already produces guidelines offset by half the pen width, which is what this needs, but OnRender draws the rectangle without it. I pass it the top-left and bottom-right corners, push the set around DrawRectangle, and pop it before the text is drawn. That way the guidelines affect only the box and not the glyphs.

The half pen width in that method is the literal 0.5, and the pen in OnRender is created with the literal 1. Now that the two really work together, they must not drift apart, so both should come from one OutlineThickness constant. Its value stays 1, so the offset is still 0.5 and the outline keeps its weight. The margin gets its own constant as well, because the width calculation and the text position both rely on it.

A few edge cases deserve a check. An empty name has zero width, so the box needs only the two paddings, 6 units in total, and it grows only if both characters are narrower than that. A start character of zero height still gives an available height of 1, so the scaled font size stays above zero and SetFontSize accepts it. I compare against the full box height and not the space inside the outline for exactly this reason: the inside height would be zero in that case. An italic face may have a slight overhang beyond its measured width, and the 3 units of padding probably absorb it.

The constructor and the conditions that suppress drawing do not need to change. RegionPaintingService creates the model from a region and its drawing options, and that call keeps working as it is. The colours are still read from the same options. The header comment describes the box only as holding the region name, so it should also state how the box and the font are sized. The comment above the rectangle would become wrong about the width, so its description moves to the character area, where it remains true.

Tests should pin down relationships more than exact text metrics, because those depend on installed fonts. A long name must give a box at least as wide as the measured text plus 6 units, and a short one must keep the character width. A font taller than the box must come out no taller than the box, within a small tolerance, and a smaller font must keep its configured size. The left edge and the height of the box must match the present values in every case. The sharpness of the outline is best checked by eye at a fractional display scale.

@@ -4,7 +4,9 @@
  * RegionDrawingOptions.UseNewDrawing. The legacy canvas repaints on each render. It draws nothing
  * while the caret or selection touches the region, while the geometry is not a
  * TextSpanFrameGeometry, or while the region's first and last characters sit on different lines.
- * Otherwise it draws a filled, outlined box holding the region name.
+ * Otherwise it draws a filled, outlined box holding the region name. The box is at least as wide as
+ * the region's end characters and grows to the right to fit the name. A font taller than the box is
+ * scaled down to the height of the box.
  */
 using DevExpress.CodeAnalysis;
 using DevExpress.CodeAnalysis.CSharp;
@@ -50,6 +52,12 @@
             TextViewAdornment textViewAdornment;
             RegionInfo info;
             RegionDrawingOptions drawingOptions;
+
+            // Space kept free between the name and the left and right edges of the box.
+            const double NamePadding = 3;
+            // Used for the pen and for the guidelines, which must agree to keep the outline sharp.
+            const double OutlineThickness = 1;
+
             public CollapsedRegionAdornment(ITextView textView, TextViewAdornment textViewAdornment, RegionInfo info, RegionDrawingOptions drawingOptions) {
                 this.textView = textView;
                 this.textViewAdornment = textViewAdornment;
@@ -76,14 +84,51 @@
                     return false;
                 return true;
             }
+            /// <summary>
+            /// Creates guidelines that align the edges of an outline running through the points with
+            /// device pixels. The outline is centered on the points, so its edges lie half a pen
+            /// width away from them.
+            /// </summary>
             System.Windows.Media.GuidelineSet CreateGuidlineSet(params System.Windows.Point[] points) {
                 GuidelineSet guidelines = new System.Windows.Media.GuidelineSet();
-                double halfPenWidth = 0.5;
+                double halfPenWidth = OutlineThickness / 2;
                 foreach (System.Windows.Point point in points) {
                     guidelines.GuidelinesX.Add(point.X + halfPenWidth);
                     guidelines.GuidelinesY.Add(point.Y + halfPenWidth);
                 }
                 return guidelines;
+            }
+            /// <summary>
+            /// Creates the text of the region name. A font that is too tall is scaled down, because
+            /// a higher box would cover the next editor line.
+            /// </summary>
+            FormattedText CreateNameText(double availableHeight) {
+                FormattedText nameText = new System.Windows.Media.FormattedText(this.info.Name, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, drawingOptions.Typeface, drawingOptions.FontSize, new SolidColorBrush(drawingOptions.CollapsedRegionsTextColor));
+                if (nameText.Height > availableHeight)
+                    nameText.SetFontSize(drawingOptions.FontSize * availableHeight / nameText.Height);
+                return nameText;
+            }
+            /// <summary>
+            /// Returns a box that covers the character area and extends further to the right when
+            /// the name and its padding need more room.
+            /// </summary>
+            Rect GetBoxRect(Point location, Size characterSize, FormattedText nameText) {
+                double requiredWidth = nameText.Width + 2 * NamePadding;
+                return new Rect(location, new Size(Math.Max(characterSize.Width, requiredWidth), characterSize.Height));
+            }
+            void DrawBox(DrawingContext dc, Rect box, Brush fillBrush, Pen linePen) {
+                // The width of the box depends on the measured text and is often fractional.
+                // Without guidelines the outline would be blurred at such positions.
+                dc.PushGuidelineSet(CreateGuidlineSet(box.TopLeft, box.BottomRight));
+                dc.DrawRectangle(fillBrush, linePen, box);
+                dc.Pop();
+            }
+            /// <summary>
+            /// Draws the name at the left side of the box, centered vertically.
+            /// </summary>
+            void DrawName(DrawingContext dc, Rect box, FormattedText nameText) {
+                double top = box.Y + (box.Height - nameText.Height) / 2;
+                dc.DrawText(nameText, new Point(box.X + NamePadding, top));
             }
             protected override void OnRender(System.Windows.Media.DrawingContext dc) {
                 base.OnRender(dc);
@@ -108,14 +153,16 @@
                 Point offsetPoint = new System.Windows.Point(
                         Math.Max(rectStart.Location.X, rectEnd.Location.X) - offset.X,
                         frame.EndRect.Y - frame.StartRect.Y);
-                FormattedText formattedText = new System.Windows.Media.FormattedText(this.info.Name, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, drawingOptions.Typeface, drawingOptions.FontSize, new SolidColorBrush(drawingOptions.CollapsedRegionsTextColor));
+                // The character area is as wide as the wider of the two characters and one unit
+                // taller than the start character. It is the minimum size of the box.
+                Size characterSize = new Size(Math.Max(rectStart.Width, rectEnd.Width), rectStart.Height + 1);
+                FormattedText nameText = CreateNameText(characterSize.Height);
                 SolidColorBrush fillBrush = new System.Windows.Media.SolidColorBrush(drawingOptions.CollapsedRegionsFillColor);
-                Pen linePen = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(drawingOptions.CollapsedRegionsLineColor), 1);
-                // The box is as wide as the wider of the two characters and one unit taller than
-                // the start character; it is drawn before the text so the name stays on top.
-                System.Windows.Rect containingRect = new System.Windows.Rect(offsetPoint, new Size(Math.Max(rectStart.Width, rectEnd.Width), rectStart.Height + 1));
-                dc.DrawRectangle(fillBrush, linePen, containingRect);
-                dc.DrawText(formattedText, offsetPoint);
+                Pen linePen = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(drawingOptions.CollapsedRegionsLineColor), OutlineThickness);
+                // The box is drawn before the text so the name stays on top.
+                Rect box = GetBoxRect(offsetPoint, characterSize, nameText);
+                DrawBox(dc, box, fillBrush, linePen);
+                DrawName(dc, box, nameText);
             }
         }
     }
